This trigger action still reads like machine-translated Visual Basic. Its string property getters, the file-name coercion and the read-back of the copied grid data all go through the Visual Basic runtime's conversion helpers. Those calls hide what the code means and keep a dependency on that runtime for no reason. The coercion also uses a counter loop with a separate upper bound and replaces single-character strings instead of characters. The file should read as ordinary C#, with no reliance on the Visual Basic runtime. The dialog setup, the file-name cleaning and the exported CSV must behave exactly as they do now.

The file is a WPF trigger action that exports a DataGrid to CSV, and much of it still carries VB idioms. The getters for Filter, DefaultExt and DefaultFileName each wrap GetValue in Microsoft.VisualBasic.CompilerServices.Conversions.ToString. CoerceDefaultFileName uses the same helper twice: once to turn baseValue into a string, and again to turn each invalid character into a one-character string for string.Replace. The exported text is read from the clipboard through Conversions.ToString as well. None of these needs a general-purpose VB conversion. All three dependency properties are registered with typeof(string), so GetValue returns either a string or null, and the coerce callback gets the same.

For those values the VB helper does nothing a plain cast would not. Conversions.ToString returns null for null and the same instance for a string. A (string) cast therefore gives identical results for every value these properties can hold. I prefer the cast to "as string" because it states the invariant the registration already guarantees, and it would fail loudly rather than quietly yield null if that invariant ever broke.

The coercion loop is the most awkward part. It declares i and initialises it to zero, then resets it in the for header. It keeps a separate loopTo equal to Length - 1 and compares with <=. A foreach over Path.GetInvalidFileNameChars() says the same thing directly. Replace also has a char overload, so v.Replace(c, ' ') swaps the character for a space without making a string for each character. Each ordinal replacement of a one-character string by " " matches the char replacement exactly, so the coerced value is the same. For "Q1/Q2:sales", '/' and ':' are both in the invalid set on Windows, and both versions return "Q1 Q2 sales". For null or "   ", string.IsNullOrWhiteSpace is true, the loop is skipped, and the value comes back unchanged in both versions.

The summary of CoerceDefaultFileName says values that are null or whitespace "after conversion" pass through. Once the value is only cast, no conversion is left, so I reword that phrase. The example and the rest of the comment stay accurate.

The clipboard read needs more care, because Clipboard.GetData returns object and the format is not guaranteed at the type level. The grid's copy command probably stores the CSV form as a string, so a cast returns the same text the helper did. If the clipboard ever held something that is not a string, such as a stream, Conversions.ToString already throws InvalidCastException for it, and so does a (string) cast. Either way the surrounding catch swallows the exception and no file is written. The only values where the two differ are primitives like numbers, and character arrays, which the helper would convert. The copied data would not be one of those, so I accept that difference. I keep the cast here too rather than "as string". With "as string", a non-string payload would turn into a null result, and WriteAllText would then create an empty file where today nothing is written.

I considered going further, for example rewriting "DataGridInstance is object" or the unused exception variable in the catch. Those are converter leftovers too, but they are not VB runtime calls and do not obscure meaning the way the conversions do. I keep the change to the Conversions usages and the loop they sit in, so every place serves removing that dependency. After this the file fully qualifies nothing from Microsoft.VisualBasic, and it never had a using for it, so no import needs to go.

Callers see no difference. The public properties keep their names and types, and the dependency property registrations are untouched. The dialog still gets the same FileName, DefaultExt and Filter, and the exported file is still written as UTF-8 with the same content.

A test should pin the coercion. Setting DefaultFileName to "Q1/Q2:sales" should read back as "Q1 Q2 sales". Null should stay null, and "   " should stay "   ". Filter and DefaultExt should return null when unset and the assigned string when set. A UI-level test that exports a small grid and compares the file with the grid's CSV copy would confirm the clipboard path still writes the same text.

@@ -74,7 +74,7 @@
         {
             get
             {
-                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(GetValue(FilterProperty));
+                return (string)GetValue(FilterProperty);
             }
             set
             {
@@ -91,7 +91,7 @@
         {
             get
             {
-                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(GetValue(DefaultExtProperty));
+                return (string)GetValue(DefaultExtProperty);
             }
             set
             {
@@ -107,7 +107,7 @@
         {
             get
             {
-                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(GetValue(DefaultFileNameProperty));
+                return (string)GetValue(DefaultFileNameProperty);
             }
             set
             {
@@ -117,21 +117,17 @@
 
         /// <summary>
         /// Replaces every character that is invalid in a file name with a space, so "Q1/Q2:sales"
-        /// becomes "Q1 Q2 sales"; values that are null or whitespace after conversion pass through
-        /// without replacement.
+        /// becomes "Q1 Q2 sales"; values that are null or whitespace pass through without
+        /// replacement.
         /// </summary>
         private static object CoerceDefaultFileName(DependencyObject d, object baseValue)
         {
-            string v = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(baseValue);
+            string v = (string)baseValue;
             if (!string.IsNullOrWhiteSpace(v))
             {
-                char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-                int i = 0;
-                int loopTo = invalidChars.Length - 1;
-                for (i = 0; i <= loopTo; i++)
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
                 {
-                    char c = invalidChars[i];
-                    v = v.Replace(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(c), " ");
+                    v = v.Replace(c, ' ');
                 }
             }
 
@@ -187,7 +183,7 @@
                         DataGridInstance.UnselectAllCells();
                         // Reads back the CSV form that the grid's copy placed on the clipboard and
                         // writes it as UTF-8, replacing any existing file.
-                        string result = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Clipboard.GetData(DataFormats.CommaSeparatedValue));
+                        string result = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
                         System.IO.File.WriteAllText(dlg.FileName, result, System.Text.Encoding.UTF8);
                     }
                 }
